The select-all entry in a column's value list only works when it is the first entry. Anywhere else, toggling it misses the first value and makes the entry keep re-triggering itself without end. Toggling it should set every ordinary value, whatever its position.

When an entry flagged SelectAll changes, this method copies its state onto ParentHeader.ListOfColumnValues.Skip(1). The skip stands in for "everything except me", which holds only while the master is at index 0. The header comment admits as much by expecting the entry to sit first, but nothing here enforces it, and an ordering that puts values alphabetically or places an empty entry on top would break it.

Take [A, All, B], all checked, and uncheck All. At present A is skipped and stays checked, and the first entry the loop reaches is All itself. Its IsSelected is assigned through the setter, and since changing the master is what sets off this cascade, the method starts over, reaches All again and never gets to B. That ends in a stack overflow. With the new selection, All is passed over because it carries the flag, and A and B both become false. For [All, A, B] both versions set A and B to false, in that order.

I choose entries by their SelectAll flag instead of comparing them with this. The method only acts when this entry is flagged, so the flag test always excludes it, and it also keeps two flagged entries in one list from triggering each other forever. Moving the master to the front of the list would be the wrong remedy, because the order belongs to whoever builds the list. Both branches need the same selection and differ only in the value assigned, so one loop is enough. I read IsSelected once into a local before looping, so every value still gets the same state even if a listener changes the master midway, as the constants guarantee today.

ParentHeader still has to be set beforehand, and the comments need to drop the ordering rule. A first entry that is not flagged now follows the master, which is the point. Tests should cover the master in first, middle and last position, checking and unchecking each time, plus an unflagged entry whose change leaves the others alone.

@@ -1,9 +1,9 @@
 /*
  * A selectable entry in one column's list of values, raising change notifications so a bound check
  * box and this object stay in step. An entry flagged SelectAll acts as the master switch: setting
- * its IsSelected pushes the same state onto every entry of ParentHeader.ListOfColumnValues after
- * the first. The select-all entry is therefore expected to sit first in that list, and
- * ParentHeader must be set before its IsSelected changes.
+ * its IsSelected pushes the same state onto every entry of ParentHeader.ListOfColumnValues that
+ * is not flagged SelectAll, wherever the master sits in that list. ParentHeader must be set
+ * before its IsSelected changes.
  */
 using Autodesk.Revit.DB;
 using ImportList.UI.Converters;
@@ -83,27 +83,18 @@
 
 
         /// <summary>
-        /// Copies this entry's IsSelected to all entries after the first, but only when SelectAll
-        /// is true. For example, with [All, A, B], unchecking All sets A and B to false. Each
+        /// Copies this entry's IsSelected to all entries not flagged SelectAll, but only when SelectAll
+        /// is true. For example, with [A, All, B], unchecking All sets A and B to false. Each
         /// assignment goes through their setter and raises their own notification.
         /// </summary>
         private void RaisePropertyChanged()
         {
             if (SelectAll)
             {
-                if (IsSelected) 
+                bool selected = IsSelected;
+                foreach (var columnValue in ParentHeader.ListOfColumnValues.Where(v => !v.SelectAll))
                 {
-                    foreach (var columnValue in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        columnValue.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var columnValue in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        columnValue.IsSelected = false;
-                    }
+                    columnValue.IsSelected = selected;
                 }
             }
         }
